Edit tracking in the library grid is shared by all rows. Starting to edit one library replaces the remembered values of another, and one row losing focus blocks saving for the row the user is now in. Moving between fields of the same row also forgets its last stored values, so declining to modify a copied library can restore the wrong data. Loads started by the database message, or from another thread, are not shielded from being taken for user edits. Each library should keep its own stored values and editing state, and every load should be protected.

The control remembers one edit at a time. `GetOldValue` sets `_changed` to true and overwrites `_oldDto` with a clone of whatever entry it is given, while `LostFocusHandler` sets `_changed` to false without asking which entry lost focus. `Save` looks at that one flag, and a copied library is later restored from that one clone. The grid has many rows, so the state is too coarse for the job it does.

Two entries with Ids 7 and 9 show the first problem. Focus lands on 7, then the focus notice for 9 arrives, then the lost-focus event of 7. Today `_changed` goes true, true, false, and a save on 9 returns at the guard although the user is working in 9. With state kept per entry, the lost focus of 7 touches only 7, and 9 stays open for saving.

A different order is worse. If 7 is a copied library and its save comes after focus has reached 9, `original` is taken from `_oldDto`, which is by then a clone of 9. Declining the question would hand the values of 9 to entry 7. The entry being saved has to supply its own remembered values, and that is possible only if the clone is stored together with the entry it came from.

The second problem occurs inside a single row. Say entry 42 is copied and named "Frames". The user clears the name, and `Save` does nothing because an empty `DisplayName` is not stored. Moving to the next field calls `GetOldValue` again, which clones the entry with its name already empty, assuming the binding has pushed the text into it, as it probably has. If the user then types "Frame" and declines the question, the name goes back to empty. With the first clone kept until something is stored, it goes back to "Frames".

So I separate two ideas that `_changed` and `_oldDto` mix up: the values to return to, and whether the entry is being edited right now. A small private class, `GTLibEdit`, holds the entry, its baseline clone and a `HasFocus` flag, and the control keeps a list of these. Losing focus clears only the flag. The baseline survives, so coming back to the row does not promote half-finished values to stored ones.

I considered just adding the Id of the snapshotted entry beside `_oldDto` and refusing to restore on a mismatch. That would avoid writing the values of 9 into 7, but it would leave 7 with nothing to restore, and the lost-focus problem would remain. I also considered a dictionary keyed by Id, but the Id changes when the placeholder row is first stored, so the key would go stale. Comparing against the live `Entry.Id` in a short list avoids that, and the list holds at most one item per entry touched.

I match by Id rather than by object because `OnSave` is given the Id and not the object, so the Id already is the identity the model works with. When the Id matches but the object is a different one, `GetOldValue` takes a fresh baseline from the new object, since its values no longer descend from the old clone. In the unlikely case that the focus message carries a separate instance each time, this falls back to what happens now: a new clone on every focus.

Loading has its own gap. `LoadAllLibs` sets `_isInit` to false, calls `LoadLibs` and sets it to true again, but `LoadLibs` hands the work to `CheckBeginInvokeOnUI`. From a background thread that call probably only queues the work, so the flag is already true when the entries really load. The database-loaded message skips the flag altogether, as the comment in the constructor says. In both cases a control that reacts to its freshly loaded value can pass the guard if an edit is still marked open.

The fix is to switch the flag inside the dispatched action and send both message paths through `LoadAllLibs`. I use try and finally there. Today a load that throws on the database path leaves `_isInit` as it was, and without the finally that path would start to leave it false until a later load succeeds, with every save before that ignored. The exception still propagates. The side effect is that a failed load started through `LoadAllLibs` on the UI thread now leaves editing enabled as well, which I prefer to a grid that silently stops saving.

What happens to open edits on a load needs care. Clearing them all would be simple, but storing an entry may itself trigger a reload message, and a user still typing in the same box would then lose the next save. `RefreshEdits` therefore asks the model for the loaded entry. If it is the same object, the baseline stays, because that object may still carry unsaved values. If it is a new object, an edit with focus moves over to it, and one without focus is dropped. An edit with focus whose entry is not found is left alone, which keeps a fresh placeholder row saveable.

After a successful save the baseline has to move forward, otherwise it would describe values that are no longer stored. `SaveLib` looks the edit up before calling `OnSave`, since the Id can change during that call, and rebases it on the entry the model then returns for `saved.Id`, or on `ctx` if there is none. When `OnSave` returns null nothing was stored, so the old baseline stays. `HasFocus` is untouched, so a second save without leaving the field still goes through.

`LostFocusHandler` needs a fallback. If the sender is not a control bound to an entry, for instance the grid itself, there is no single entry to close, so it ends all edits, which is the effect it has today. In `Save` the order of the checks also shifts: the loading guard stays first, but the focus check has to wait until `ctx` is known, and it then asks about that entry only.

One difference can be noticed by the controls built on this class. `GTInventorProjectPathLibs` and `GTInventorContentCenterLibs` both derive from it; the handlers keep their names and signatures, so their markup keeps working. But a save on an entry whose own editing never began is now ignored, where before it went through if some other row happened to be open. It still has to be checked that every field that raises `Save` in those two also announces its focus, through the handler or the text box message.

Tests should pin down the sequences, not the bookkeeping. With a fake model and two entries: focus 7, focus 9, lose focus on 7, save 9, and expect one `OnSave` for 9. With a copied entry: clear the name, focus again, type a name, decline, and expect the first name back. A load started by `GTDatabaseLoaded` that raises `Save` from within `LoadAllLibraries` should store nothing, and a load that replaces the objects while a row has focus should still let that row be saved afterwards.

@@ -2,9 +2,11 @@
  * Code-behind for a grid of Inventor library entries that belong to one usage id, usage type and
  * library type. The constructor subscribes to database-loaded, text-box-focus and reload messages
  * and loads the entries through the shared model. Button handlers read the library Id from the
- * button's Tag, where "0" marks the unsaved placeholder row. Edits are tracked by taking a cloned
- * snapshot when editing begins and setting _changed. Save writes only when a snapshot was taken
- * after loading and focus has not since been lost. A copied library (OriginalId set) is saved only
+ * button's Tag, where "0" marks the unsaved placeholder row. Edits are tracked per entry: when
+ * editing begins, a cloned baseline of the entry is kept until the entry is stored or replaced by a
+ * reload, so moving between fields or rows never overwrites it. Save writes an entry only when
+ * editing has begun on that same entry and it has not since lost focus. Nothing is tracked or saved
+ * while a load is running. A copied library (OriginalId set) is saved only
  * after the user confirms detaching it from its original.
  */
 using System.Collections.Generic;
@@ -42,21 +44,16 @@
     private readonly GTUsageType _usageType;
 
     /// <summary>
-    /// Set when GetOldValue takes a snapshot and cleared by LostFocusHandler; Save does nothing
-    /// while it is false.
-    /// </summary>
-    private bool _changed;
-
-    /// <summary>
-    /// False only while LoadAllLibs runs, so snapshots are not taken during loading.
+    /// Entries the user has started to edit, at most one item per library Id. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private readonly List<GTLibEdit> _edits = new();
+
+    /// <summary>
+    /// False until the first load has run and again during every later load, so that values set by
+    /// loading are neither tracked nor saved as user changes.
     /// </summary>
     private bool _isInit;
-
-    /// <summary>
-    /// Clone taken before editing; used to restore values when the user declines to modify a copied
-    /// library.
-    /// </summary>
-    private IGTInvLibDto? _oldDto;
 
     public GTLibUserControl(long id, GTUsageType usageType, GTInvLibType libType, IGTInvLibEntryModel model,
         string unitName)
@@ -67,9 +64,7 @@
         _model = model;
         _unitName = unitName;
 
-        // A database-loaded message goes straight to LoadLibs, so that reload does not toggle
-        // _isInit the way LoadAllLibs does.
-        GTMessenger.Register<GTDatabaseLoaded>(this, LoadLibs);
+        GTMessenger.Register<GTDatabaseLoaded>(this, StartDatabaseLoaded);
         GTMessenger.Register<GTTextBoxCommandTriggered>(this, StartGotFocus);
         GTMessenger.Register<GTInvLibReloadMessage>(this, StartReload);
         LoadAllLibs();
@@ -138,12 +133,30 @@
         GetOldValue(dto);
     }
 
-    protected void LostFocusHandler(object sender, RoutedEventArgs e) => _changed = false;
+    /// <summary>
+    /// Ends editing of the sender's own entry. Other entries stay open, because the focus of the
+    /// next row can be announced before the previous row reports its loss.
+    /// </summary>
+    protected void LostFocusHandler(object sender, RoutedEventArgs e)
+    {
+        // Without an entry behind the sender it is unknown which edit ended, so all of them end.
+        if (sender is not Control { DataContext: IGTInvLibDto dto })
+        {
+            _edits.ForEach(x => x.HasFocus = false);
+            return;
+        }
+
+        var edit = FindEdit(dto);
+        if (edit != null)
+        {
+            edit.HasFocus = false;
+        }
+    }
 
     protected void Save(object sender, RoutedEventArgs e)
     {
-        // Ignores saves during loading and saves with no snapshot taken since focus was last lost.
-        if (!_isInit || !_changed)
+        // Ignores saves that bound controls raise while the entries are being loaded.
+        if (!_isInit)
         {
             return;
         }
@@ -156,6 +169,13 @@
 
         var dtoVal = btn.DataContext;
         if (dtoVal is not IGTInvLibDto ctx)
+        {
+            return;
+        }
+
+        // Ignores entries that are not being edited themselves, even if another row is.
+        var edit = FindEdit(ctx);
+        if (edit is not { HasFocus: true })
         {
             return;
         }
@@ -174,9 +194,9 @@
 
         if (ctx.OriginalId.HasValue)
         {
-            // Captured now because a later focus event can replace _oldDto before the dialog is
+            // Captured now because a reload can give the edit a new baseline before the dialog is
             // answered.
-            var original = _oldDto;
+            var original = edit.Baseline;
 
             GTMessenger.Send(new GTAskUserMessage("Global_Warning_Title",
                 "Dialog_Inv_Modify_Copied_Lib", MessageDialogStyle.AffirmativeAndNegative,
@@ -230,7 +250,17 @@
     }
 
     /// <summary>
-    /// Snapshots are skipped while loading, so loaded values never count as user changes.
+    /// Returns the tracked edit of the entry, or null when editing never began on it. Entries are
+    /// matched by Id, the identity the model uses as well.
+    /// </summary>
+    private GTLibEdit? FindEdit(IGTInvLibDto dto) => _edits.FirstOrDefault(x => x.Entry.Id == dto.Id);
+
+    private IGTInvLibDto? FindLoaded(string id) => _model?.Find(id) as IGTInvLibDto;
+
+    /// <summary>
+    /// Marks the entry as being edited. The baseline is taken only the first time, so returning to
+    /// an entry with unsaved values does not turn those into the values to restore. Skipped while
+    /// loading, so loaded values never count as user changes.
     /// </summary>
     private void GetOldValue(IGTInvLibDto dto)
     {
@@ -239,22 +269,69 @@
             return;
         }
 
-        _changed = true;
-        _oldDto = dto.Clone() as IGTInvLibDto;
+        var edit = FindEdit(dto);
+        if (edit == null)
+        {
+            edit = new GTLibEdit(dto);
+            _edits.Add(edit);
+        }
+        else if (!ReferenceEquals(edit.Entry, dto))
+        {
+            // The entry object was exchanged, so the old baseline no longer belongs to it.
+            edit.Rebase(dto);
+        }
+
+        edit.HasFocus = true;
     }
 
     private void LoadAllLibs()
     {
-        _isInit = false;
-        LoadLibs();
-        _isInit = true;
-    }
-
-    private void LoadLibs(object? recipient = null, GTDatabaseLoaded? message = null)
-    {
         // Marshals loading onto the UI thread, because the model is an observable collection that
-        // bound controls read.
-        GTDispatcherHelper.CheckBeginInvokeOnUI(() => { _model?.LoadAllLibraries(_id, _usageType, _libType); });
+        // bound controls read. _isInit is switched in there too, since the call can return before
+        // the loading has run.
+        GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+        {
+            _isInit = false;
+            try
+            {
+                _model?.LoadAllLibraries(_id, _usageType, _libType);
+                RefreshEdits();
+            }
+            finally
+            {
+                // A failed load must not leave the control unable to save.
+                _isInit = true;
+            }
+        });
+    }
+
+    private void StartDatabaseLoaded(object recipient, GTDatabaseLoaded message) => LoadAllLibs();
+
+    /// <summary>
+    /// Brings the tracked edits in line with freshly loaded entries. An entry the user is still in
+    /// stays open for saving; other edits are dropped once their entry object is gone.
+    /// </summary>
+    private void RefreshEdits()
+    {
+        foreach (var edit in _edits.ToList())
+        {
+            var loaded = FindLoaded(edit.Entry.Id.ToString());
+
+            // The same object may still carry unsaved values, so its baseline is kept.
+            if (ReferenceEquals(loaded, edit.Entry))
+            {
+                continue;
+            }
+
+            if (!edit.HasFocus)
+            {
+                _edits.Remove(edit);
+            }
+            else if (loaded != null)
+            {
+                edit.Rebase(loaded);
+            }
+        }
     }
 
     /// <summary>
@@ -264,12 +341,17 @@
     /// </summary>
     private void SaveLib(Control? btn, IGTInvLibDto ctx)
     {
+        // Looked up before saving, because storing the placeholder can change the Id.
+        var edit = FindEdit(ctx);
         var saved = _model?.OnSave(ctx.Id, ctx.UsageType, ctx.LibType);
 
         if (saved == null)
         {
             return;
         }
+
+        // From now on the stored values are the ones to return to.
+        edit?.Rebase(FindLoaded(saved.Id.ToString()) ?? ctx);
 
         var buttons = FindVisualChildren<Button>(this)
             .Where(x => x.Tag != null && x.Tag.ToString() == saved.Id.ToString())
@@ -303,4 +385,43 @@
 
         LoadAllLibs();
     }
+
+    /// <summary>
+    /// Editing state of a single library entry.
+    /// </summary>
+    private sealed class GTLibEdit
+    {
+        public GTLibEdit(IGTInvLibDto entry)
+        {
+            Entry = entry;
+            Baseline = entry.Clone() as IGTInvLibDto;
+        }
+
+        /// <summary>
+        /// Clone of the entry from before the unsaved changes; used to restore values when the user
+        /// declines to modify a copied library.
+        /// </summary>
+        public IGTInvLibDto? Baseline { get; private set; }
+
+        /// <summary>
+        /// The live entry, not a copy, so its Id follows when the placeholder is stored.
+        /// </summary>
+        public IGTInvLibDto Entry { get; private set; }
+
+        /// <summary>
+        /// Set when editing begins and cleared by LostFocusHandler; Save skips the entry while it is
+        /// false.
+        /// </summary>
+        public bool HasFocus { get; set; }
+
+        /// <summary>
+        /// Takes the current values of the given entry as the new baseline and leaves HasFocus as it
+        /// is.
+        /// </summary>
+        public void Rebase(IGTInvLibDto entry)
+        {
+            Entry = entry;
+            Baseline = entry.Clone() as IGTInvLibDto;
+        }
+    }
 }
